A pick-list entry shows its text and description, but it has no notion of search text. A screen with a long option list cannot narrow it as the user types without working out matches itself, outside the entry. Let each entry take the user's search text and say, in a bindable way, whether it should stay on show. Matching should ignore case, cover both display text and description, and accept words in any order. Blank text must leave every entry showing, and the selected entry must never disappear. Entries given no search text must behave as they do now.

The wrapper exists so that a view can bind to a pick-list entry: it passes through the display name and the description, says whether there is a description worth showing, and reports selection by reading the parent's SelectedItem. All of that describes an entry in a list shown in full. Nothing in it accepts what a user has typed, so any view that wants to narrow a long list has to pull out DisplayValue and Description and do its own comparison.

The item is the right home for the match because it already owns both pieces of text as bindable properties. The alternative is for the parent to rebuild its list of available items on every keystroke. That list holds wrappers which are probably created once with the parent passed in, and constructing one can also select it, so rebuilding would mix searching with selection. Leaving the wrappers where they are and letting each one answer a yes-or-no question keeps the two apart.

So I want two bindable members. FilterText is the text to match against, and PassesFilter is the answer. Assigning FilterText raises a change for both, which means a row's visibility can be bound directly. Null is treated as an empty string, and assigning the text already held raises nothing, so pushing the same search text to every item twice costs no binding refreshes.

For the matching rule, a single substring test on the whole phrase would be the shortest thing to write, but it is awkward when the useful words are split between the name and the description. I split the text on white space and require each word to occur in either field. Take an entry with display name "Feet (MSL)" and description "Height above mean sea level". Today there is nowhere to hand it the text "sea feet". With the new members the words are "sea" and "feet"; the first is found in the description, the second in the display name with case ignored, and PassesFilter is true.

With the same entry and the text "metres feet", the word "feet" is found but "metres" is in neither field, so the match fails and PassesFilter is false unless the entry is the selected one. Requiring all words, not any of them, is what makes typing more text narrow the list and never widen it again.

Blank input needs to fall out naturally. An empty string or a run of spaces splits into no words once empty pieces are dropped, the loop has nothing to reject, and every entry passes. The same holds for an entry that has never been given text, since it starts with an empty word array. FilterText itself keeps what was assigned, spaces included, because a getter that hands back trimmed text would fight a text box bound to it while the user is still typing the next word.

The selected entry is the case that needs care. If it vanished because the search text does not match it, the user would see a list with no current choice and could reasonably think the setting had been cleared. PassesFilter is therefore true for a selected item whatever the text says. It asks IsSelected for this, which reads the parent, so no second copy of the selection state appears.

That choice has a consequence for notifications. Once the answer depends on selection, a selection change can flip it: an entry that was kept only because it was selected should drop out when another is chosen. NotifySelectedChanged is already the place where selection bindings are told to refresh, so it has to raise PassesFilter as well. I do that only when there are filter words. Without them the value is true both before and after, and callers that never use search text get exactly the single IsSelected notification they get now.

In the FilterText setter, by contrast, I raise PassesFilter whenever the text changes and do not compare the old and new answers. The comparison looks like a cheap saving, but the old answer would be computed from the parent's selection at that moment, which is not necessarily what the view last read. If the selection has moved and its notification is still to come, clearing the text could then leave a row hidden. An occasional redundant refresh is the better price.

Two details guard against awkward data and ordering. HasDescription already treats an absent or blank description as normal, so the word test returns false for null or empty text instead of calling into it. And since an item can be selected while it is still being constructed, the parent may ask it to notify before construction finishes; the word array is given its empty value in a field initializer, which runs before the constructor body. Comparison uses the current culture with case ignored, because this is text people read and type, not an identifier.

Existing behaviour is left alone. DisplayValue, which the Android configuration row shows as its text, is not touched, and neither is what selecting does. Equality still rests on PickListItem only, so two wrappers for one entry remain equal even with different search text. The header comment says bindings refresh only through NotifySelectedChanged; that becomes too broad once the search members raise their own changes, so it should speak of selection bindings and mention the search text. Having the parent or a view hand the text to each item is a separate step, and until it happens every entry keeps passing.

Tests should pin the rule and the notifications. For the rule: words in either order, a word found only in the description, differing case, one missing word, null and all-space text, and an entry whose description is null. For selection: a non-matching entry that is selected passes, and stops passing once another is selected. For notifications: a new FilterText raises both property names, the same text again raises none, and NotifySelectedChanged raises only IsSelected without search words and both names with them.

@@ -2,8 +2,10 @@
  * Wraps a pick-list entry for data binding, exposing its text, selectability and a command that
  * selects it. Selection state is not stored here: selecting goes through the parent configuration
  * view model's ISelectableFromPickListItem.Select, and IsSelected reads back the parent's
- * SelectedItem. Because of that, bindings only refresh when NotifySelectedChanged is called. Two
- * wrappers are equal when their PickListItem values are equal.
+ * SelectedItem. Because of that, selection bindings only refresh when NotifySelectedChanged is
+ * called. The wrapper also holds the search text it is matched against and reports through
+ * PassesFilter whether the item should stay on show. Two wrappers are equal when their
+ * PickListItem values are equal, whatever their search text.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +20,10 @@
           IEquatable<PickListItemViewModel>
     {
         private readonly PickListConfigurationViewModel _pickListConfigurationViewModel;
+        private string _filterText = string.Empty;
+        // Never null: the constructor can select the item, and the parent may then call
+        // NotifySelectedChanged before construction has finished.
+        private string[] _filterWords = new string[0];
         private System.Windows.Input.ICommand _selectCommand;
 
         public PickListItemViewModel(
@@ -39,6 +45,34 @@
         public string Description => PickListItem.Description;
 
         public string DisplayValue => PickListItem.DisplayName;
+
+        /// <summary>
+        /// The search text this item is matched against. Null is stored as an empty string, and
+        /// text without any words lets every item pass.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                // A null separator array splits on any white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(PassesFilter));
+            }
+        }
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
@@ -65,6 +99,12 @@
         }
 
         public object Item => PickListItem.Item;
+
+        /// <summary>
+        /// Whether the item should stay on show for the current FilterText. The selected item
+        /// always passes, so that searching never hides the current choice.
+        /// </summary>
+        public bool PassesFilter => IsSelected || MatchesFilter();
 
         public PickListItem PickListItem { get; }
 
@@ -111,6 +151,35 @@
         public void NotifySelectedChanged()
         {
             RaisePropertyChanged(nameof(IsSelected));
+
+            // Selection only affects PassesFilter while there are words to match; without them
+            // every item passes.
+            if (_filterWords.Length > 0)
+            {
+                RaisePropertyChanged(nameof(PassesFilter));
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the display value or the description, in any order and
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter()
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(DisplayValue, word) && !ContainsWord(Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Select()
